The notice shown to a chat-banned player who tries to send in public chat understates the ban when its length is not an exact number of hours. A half-hour ban reads as zero hours. The notice should never promise less time than the ban really lasts, and whole-hour bans should read as they do now.

When a banned player presses send, OnSend fills the localized reports_chat_ban_message text with ChatBanTotalDuration / 3600 and returns. The comment above that call treats the value as seconds shown in hours. The property is probably an integer, since it is divided by a plain integer constant to get a figure for display, and in that case the division throws away any started hour. A value of 1800 gives 0, so the player is told of a ban of zero hours while being refused. A value of 5400 gives 1, which is half an hour short.

Rounding up is the right direction for this notice. Rounding to the nearest hour would still turn 1200 into 0, and a fractional figure such as 1.5 may not read well in a translated sentence built around a number of hours. Switching to minutes for short bans would probably need new wording in every language. With rounding up, 1800 gives 1 and 5400 gives 2, while 7200 stays 2 and 3600 stays 1, so exact hours read as before.

I put the calculation in a small private method, GetChatBanHours, so the rounding rule has a name and a place for its explanation, and the call in OnSend stays short. Dividing by a double keeps the fraction until Math.Ceiling sees it, and it compiles whether the property is an int, a long or a float. The cast back to long means a whole number goes into the format string. I qualify System.Math in place, because one use does not justify another import. The old comment about dividing by 3600 would no longer be accurate, so it has to change too.

A duration of 0 still gives 0, and a small negative value such as -1 also still gives 0 after the cast. The figure remains the total length of the ban, not the time left, and the refusal to send is untouched. A test should pin 1, 1800, 3600, 3601 and 7200 to 1, 1, 1, 2 and 2, which covers both sides of the hour boundary.

@@ -41,10 +41,9 @@
 
             if (PlayFabBanCtrl.IsChatBanned)
             {
-                // The ban length is shown in hours: ChatBanTotalDuration divided by 3600, for
-                // example 7200 becomes 2.
+                // The ban length is shown in whole hours, rounded up.
                 NotificationViewManager.ShowInfoWindow(
-                    string.Format(Localization.Get("reports_chat_ban_message", true), PlayFabBanCtrl.ChatBanTotalDuration / 3600));
+                    string.Format(Localization.Get("reports_chat_ban_message", true), GetChatBanHours()));
 
                 return;
             }
@@ -59,6 +58,17 @@
             messageInput.text = "";
 
             UpdateMessages();
+        }
+
+        /// <summary>
+        /// Length of the chat ban in hours for the ban notice. ChatBanTotalDuration is in seconds,
+        /// and a started hour counts as a full one: 1800 gives 1, 5400 gives 2, 7200 gives 2.
+        /// </summary>
+        private static long GetChatBanHours()
+        {
+            const double secondsPerHour = 3600;
+
+            return (long)System.Math.Ceiling(PlayFabBanCtrl.ChatBanTotalDuration / secondsPerHour);
         }
 
         public void OnBack()
